Exporting exams to the calendar always ends with the same "successfully exported" alert, even when there are no exam sessions at all. Users should be told when there is nothing to export, and otherwise see how many calendar events were added and how many were updated.

When a calendar is picked, handleCalendarSelect loads the exam sessions with GetExamSessions(true) and loops over them. For each session it either creates a new event or updates the one whose id is stored in calendarId. After the loop, unless a failure has already returned early, it sends the EXPORT_TO_CALENDAR analytics event and shows "Your exams have been successfully exported!". With an empty list the loop does nothing, yet the user still gets the success alert and the analytics event is still sent. With a non-empty list the user cannot tell whether the export added new events or only refreshed ones written by an earlier export. The code already makes this choice for every session, because it branches on whether calendarEvent is null.

I want to check for an empty list right after the sessions are loaded. In that case I clear IsBusy, show a "Nothing to export" alert and return early. Clearing IsBusy matches the existing failure path, which resets busy itself because its early return skips the reset after the loop. Returning before the analytics call is deliberate, since nothing was exported. For the normal path I keep two counters. One goes up in the create branch and the other in the update branch, and both are used in the final alert. Counting per branch is simpler than comparing calendarId before and after, and it matches the create-or-edit decision exactly. A stale id whose lookup throws leaves calendarEvent null, so a new event is created, and it counts as added. That is correct.

If a later DataStore.Update throws, the catch block still returns with "Export failed", so the counters are never shown and that behaviour stays as it is. System.Linq is already imported, so Any() on the session list needs nothing new.

Examples: with zero sessions, the present code shows "Your exams have been successfully exported!". The new code shows "You have no exam sessions to export." and sends no analytics event. With three sessions, two of which have a calendarId that still resolves, the new alert reads "Your exams have been successfully exported! 1 added, 2 updated." A test should cover the empty-list alert, the early busy reset, and these counts.

@@ -52,6 +52,17 @@
 
                 var exams = (await DataStore.GetExamSessions(true));
 
+                // With no sessions there is nothing to write, so say so instead of reporting success.
+                if (!exams.Any())
+                {
+                    viewModel.IsBusy = false;
+                    await DisplayAlert("Nothing to export", "You have no exam sessions to export.", "OK");
+                    return;
+                }
+
+                int createdCount = 0;
+                int updatedCount = 0;
+
                 foreach (ExamSession exam in exams)
                 {
                     CalendarEvent calendarEvent = null;
@@ -82,11 +93,13 @@
                             // StudyLength minutes. A StudyLength of 90 gives 17:00 to 18:30, if
                             // SessionDate carries no time of day.
                             eventId = await addToCalendarService.CreateEvent(selectedCalendar.Id, $"StudyPlanner: {exam.Subject.Name}", "", "", examDate, examDate.AddMinutes(exam.StudyLength), false);
+                            createdCount++;
                         }
                         else
                         {
                             await addToCalendarService.UpdateEvent(calendarEvent.Id, $"StudyPlanner: {exam.Subject.Name}", "", "", examDate, examDate.AddMinutes(exam.StudyLength), false);
                             eventId = calendarEvent.Id;
+                            updatedCount++;
                         }
 
                         // Saving the event id lets the next export update this event instead of
@@ -108,7 +121,7 @@
 
                 viewModel.IsBusy = false;
                 ServiceHelper.GetService<IFirebaseEventTracker>().SendEvent(FirebaseEvents.EXPORT_TO_CALENDAR);
-                await DisplayAlert("Export Success", "Your exams have been successfully exported!", "OK");
+                await DisplayAlert("Export Success", $"Your exams have been successfully exported! {createdCount} added, {updatedCount} updated.", "OK");
             });
         }
 
